The Translate action in Tools always opens the translation page with the same canned welcome phrase, whatever record the user is looking at. Anyone who wants a record's name in Tamil has to retype it.

Translate should open with the names of the selected records already filled in, one per line, and its tooltip should say so. Names must survive spaces, ampersands and other special characters. A large selection must not produce an unreasonably long address; whole names that don't fit are left out. With no usable name, the page should open with empty text. The translation direction stays as it is.

When Translate runs today, its handler assigns one literal to `Captions.AlbetroUrl` and then creates the `WebBrowser` form. The literal holds the page address, the `en/ta` direction and a fixed greeting. Nothing in that assignment looks at the view or at the selected rows, so the action gives the same page for a student, a section or a settings screen. The action sits in a business application whose users look at records, yet the one thing it can't do is translate what they have in front of them.

The need is to feed the page from the selection. The controller is a `ViewController`, so `View.SelectedObjects` already supplies the records, and `View.ObjectTypeInfo.DefaultMember` names the property that the framework treats as a record's display name. Using that pair means I don't need to know about individual business classes, and a new class gets a sensible result as soon as it declares a default property. I only need the type's default member to be a string, because a number, a date or a reference has nothing worth translating. Anything else is passed over.

One alternative is to turn Translate into an action with an input box where the user types the text. That changes the kind of control in the toolbar and still leaves the user retyping the name. Another is to send every string property of a record. That would put addresses, codes and phone numbers on a public translation page, which is far more than anyone asks for by pressing the button. The display name is the modest choice. I also leave the action available with nothing selected, because opening the translator empty is still useful, so I don't make it depend on the selection.

The greeting itself has to go. If I kept it as a fallback, a user who selects a record without a display name would see an unrelated sentence and might think it came from the record. An empty text box is the honest answer. The address up to and including `en/ta/` moves into a constant unchanged, so the page and the direction are the same as now. Choosing the direction from the script of the text is a separate question and I leave it out.

Names can't simply be glued onto the address. A space, an ampersand, a percent sign or a slash in a name has a meaning there, so each name goes through `Uri.EscapeDataString`. Names are joined with `%0A`, the escaped line feed, so that each record stands on its own line on the page. The separator goes in only once some text is already present, which I can tell by comparing the builder's length with the prefix length.

Length is the other limit. The form probably hosts the classic embedded browser, which refuses addresses not much longer than 2000 characters, and a list view lets someone select hundreds of rows. I cap the whole address at 2000 and stop at the first name that would push it over. The cap has to apply to the escaped text, because a Tamil letter takes nine characters once escaped. The prefix is 36 characters long, so 1964 remain, which is room for about 218 such letters. Cutting a name in the middle could split an escape sequence or a surrogate pair, so only whole names go in. The cost is that a single name too long for the cap leaves the page empty, which I accept for a display name. I also compare the plain length before escaping, because escaping never shortens a string and `EscapeDataString` throws on extremely long input.

Two concrete cases show the difference. With one record named `R&D Hall` selected, the present line gives the fixed greeting, while the new code gives the prefix followed by `R%26D%20Hall`. With `Mathematics` and `Social Science` selected, the present line again gives the greeting, and the new code gives the prefix followed by `Mathematics%0ASocial%20Science`. With nothing selected, the result is the prefix alone.

Some views have no type information, and some types have no default member. Both cases end the enumeration at once and lead to the empty page, so Translate keeps opening there. Some list modes may hand over lightweight row records instead of real instances of the class, and reading a member from those could fail. I check each selected item against the view's type and skip whatever doesn't match. Whether any list here uses such a mode still has to be checked; if one does, its users get the empty page.

The tooltip is set where the action is created, so users learn that the selection matters before they press the button. The comment at the top of the class describes what the two actions do, and it needs a sentence about where Translate gets its text. The shared `Captions.AlbetroUrl` remains the channel to the form, so the form needs no change.

Tests should pin the address for no selection, for one name with special characters, and for two names in selection order with a single `%0A` between them and none at the end. They should also cover blank names being skipped and surrounding spaces being trimmed. For the cap, I want a selection where the next name fits exactly at 2000 and one where it overshoots by a single character, since the comparison is strictly greater than. A view type with a non-string default member should give the bare prefix.

@@ -3,8 +3,12 @@
  * class and shows its page in the app's WebBrowser form. "EMIS" is active only for StudentSection
  * views and hands its page to the system default browser. Both pass the address through the shared
  * static Captions.AlbetroUrl.
+ * "Translate" fills its page with the display names of the selected records, one per line. With no
+ * usable name the page opens with empty text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.Persistent.Base;
@@ -20,6 +24,12 @@
     {
         private SimpleAction action1;
         private IContainer components = null;
+        // The text to translate follows the prefix, escaped.
+        private const string TranslatePageUrl = "https://translate.google.com/#en/ta/";
+        // Upper limit for the whole address, prefix included; browsers refuse very long ones.
+        private const int MaxUrlLength = 2000;
+        private const string EscapedLineBreak = "%0A";
+
         public OpenUrl()
         {
             InitializeComponent();
@@ -28,6 +38,7 @@
             // in OnActivated.
             var action = new SimpleAction(this, "Translate", PredefinedCategory.Tools);
             action.ImageName = "BO_Country_v92";
+            action.ToolTip = "Translate the names of the selected records";
             action.Execute += action_Execute;
             action1 = new SimpleAction(this, "EMIS", PredefinedCategory.Tools);
             action1.ImageName = "BO_Country_v92";
@@ -64,7 +75,7 @@
         {
             // The browser form is given no address directly; the shared Captions.AlbetroUrl is
             // set before it opens.
-            Captions.AlbetroUrl = "https://translate.google.com/#en/ta/Welcomes to Sample Company";
+            Captions.AlbetroUrl = BuildTranslateUrl();
 
             WebBrowser frm = new WebBrowser();
             frm.WindowState = FormWindowState.Normal;
@@ -76,6 +87,43 @@
             // Opens the page in the system default browser, not the in-app form.
             // Captions.AlbetroUrl keeps this value afterwards.
             System.Diagnostics.Process.Start(Captions.AlbetroUrl);
+        }
+
+        // Returns the translation page address with the selected names filled in. Only whole names
+        // are used; the first one that does not fit ends the list.
+        private string BuildTranslateUrl()
+        {
+            var url = new StringBuilder(TranslatePageUrl);
+            foreach (string caption in GetSelectedCaptions())
+            {
+                // Escaping never shortens a text, so a caption over the limit cannot fit. It is
+                // stopped here because EscapeDataString throws on extremely long input.
+                if (caption.Length > MaxUrlLength) break;
+
+                string separator = url.Length > TranslatePageUrl.Length ? EscapedLineBreak : "";
+                string escaped = Uri.EscapeDataString(caption);
+                if (url.Length + separator.Length + escaped.Length > MaxUrlLength) break;
+
+                url.Append(separator).Append(escaped);
+            }
+            return url.ToString();
+        }
+
+        // Yields the display name of each selected record, in selection order. Records whose
+        // default property is blank or is not a text are skipped.
+        private IEnumerable<string> GetSelectedCaptions()
+        {
+            var typeInfo = View.ObjectTypeInfo;
+            if (typeInfo == null || typeInfo.DefaultMember == null) yield break;
+
+            foreach (object selected in View.SelectedObjects)
+            {
+                // Some list modes can supply row records instead of real business objects.
+                if (!typeInfo.Type.IsInstanceOfType(selected)) continue;
+
+                string caption = typeInfo.DefaultMember.GetValue(selected) as string;
+                if (!string.IsNullOrWhiteSpace(caption)) yield return caption.Trim();
+            }
         }
 
         protected override void Dispose(bool disposing)
